The string-key class only holds loose constants. Nothing in the app can list which text keys the screens need, so a configuration that lacks one is only noticed when a label comes up wrong on some screen. I want the display-text keys gathered per screen area and in one combined list. It should also be possible to ask which of those keys a given configuration does not define. The ads and API endpoint names and the filter-state names should stay out of that check. The existing keys and their values must stay as they are.

Today the class is a flat set of `public const String` members, grouped only by comments such as "Nearest-Places", "Favorites" and "AlertView". There is one exception: NO_FEED_FOUND is a plain static field. The header comment says each value is a key name that "has to be resolved elsewhere to get its text". The rest of the program does this through a lookup such as `strings.GetString(Strings.SETTINGS_TITLE)`. Because the keys exist only as separate constants, there is no way to enumerate them. A configuration that lacks, say, "noGpsButton" goes unnoticed until the no-GPS alert is opened. Even then it shows up only as whatever the lookup returns for an unknown key, which is probably null or empty.

I want two things from the class. Each screen area should have a read-only list of its display keys, and there should be one combined list. On top of that I want a single call that takes a "is this key defined" test and returns the keys that fail it. The class has no reference to the configuration type, and it should not gain one. So the test comes in as a `Func<String, bool>`, which only needs `System`. A caller can then pass something like a lambda over its own strings object. Exactly what that lambda checks depends on how the lookup reports a missing key, and that is the caller's business.

The lists follow the existing comment groups. BOTTOM_BAR_KEYS sits after the bottom buttons and also takes the GPS label that stands with them. NEAREST_PLACES_KEYS sits after LABEL_GET_ROUTE. MAP_FILTER_KEYS covers the map filter buttons and the filter dialog. FAVORITES_KEYS covers the favorites labels, and FAN_FILTER_KEYS covers the fan buttons and the inactive label. After the adapter labels come DETAIL_VIEW_KEYS, FAVORITE_ALERT_KEYS and ADAPTER_KEYS. INFO_KEYS and POI_TYPE_KEYS follow the info-fragment version label. The alert-view, routing, settings and default-text lists, the combined list and the lookup method close the settings group. That group sits just before the api block.

Most lists go right under the constants they gather, so whoever adds a constant sees the list that should take it. I also thought about one big array at the end of the class. It would be shorter, but it would sit far from the groups, and a new key added in the middle would be easy to forget.

Some groups are deliberately left out. The ads keys (siteId, baseUrl, formatId, pageId) and the api endpoint names are configuration values, not text. Checking them against the text lookup would always report them as missing. The four `*_FILTER` keys ("raldanoBarActive", "hotelActive" and so on) probably name stored filter states and are not labels, so they stay out too. DEF_TOP_TEXT and DEF_BOTTOM_TEXT sit in the api group, but their doc comment already says they name plain text. They go into their own DEFAULT_TEXT_KEYS list and are part of the check.

The list type matters. A `static readonly String[]` would let any caller overwrite an element and silently change the set for everyone. I therefore expose `IList<String>` built with `Array.AsReadOnly(new[] { ... })`. Writes through it throw, and reads stay cheap. The element type is inferred as `String` from the constants. `IList<T>` needs `System.Collections.Generic`, so that import has to be added, and the combining helper uses `List<T>` and `HashSet<T>` from the same namespace.

Static field initialisers run in textual order, which constrains where ALL_TEXT_KEYS can go. It is built from every group list, so it must come after all of them. That is why it sits in the last block, after DEFAULT_TEXT_KEYS. The constants themselves are not fields that get initialised, so a list may refer to a constant declared further down without trouble. DEFAULT_TEXT_KEYS does exactly that with DEF_TOP_TEXT and DEF_BOTTOM_TEXT.

A private Combine helper builds the combined list. It walks the groups in the given order and skips any value it has already taken. I don't see a duplicate among the current values; for example "alertCancelButtonText" and "alertCancel" differ. Still, a later key could reuse a value under a second name, and the check should then report it once and not twice. The result is wrapped with `AsReadOnly` like the group lists.

NO_FEED_FOUND needs special care. It is static and not readonly, and its doc comment says it can be reassigned at runtime and is read where used. If I put it into a list initialiser, the list would freeze the value from class initialisation and go stale after a reassignment. So it stays out of every list, and FindMissingTextKeys reads it at call time. It is checked after the list keys, only when it is non-null and not already in ALL_TEXT_KEYS. That keeps a reassignment to an existing key from producing a duplicate report.

Here is an example. Suppose a configuration defines everything except "noGpsButton". Under the present code there is nothing to call. The gap shows only when the alert-view button text is read. Under the new code, `FindMissingTextKeys(k => k != "noGpsButton")` walks ALL_TEXT_KEYS and rejects only ALERT_VIEW_NO_GPS_BUTTON_TEXT. It then checks "labelNoFeedFound", which passes, and returns a list holding just "noGpsButton". With a test that accepts everything, the result is an empty list.

A second example shows the runtime read. Suppose something sets NO_FEED_FOUND to "labelNoFeedFoundAlt" and the configuration lacks that key. The lists are unchanged, because they never held the field. The method reads "labelNoFeedFoundAlt", finds it is not in ALL_TEXT_KEYS, gets false from the test and reports it as the last entry. If NO_FEED_FOUND were set to null, the method skips it and does not pass null to the test.

Callers see nothing change. Every existing constant keeps its name, value and const-ness, and NO_FEED_FOUND stays a reassignable static field. `strings.GetString(Strings.ALERT_VIEW_OK_BUTTON_TEXT)`, `RenteTor.Strings.NO_FEED_FOUND` and the rest compile and resolve exactly as now. Only new members appear.

Two comments become false and have to be fixed. The file header says all members are compile-time constants except NO_FEED_FOUND. The class summary says "The members are const". Both now need to say that the single keys are const while the key lists are static read-only fields, read at runtime and not copied into other assemblies. Some new lists get a short comment too. The comment on FAN_FILTER_KEYS explains why the `*_FILTER` keys are left out, and the one on the last block explains what is left out of the check.

A test should pin down several things. ALL_TEXT_KEYS contains no duplicates and holds none of the ads or api endpoint values. The lists reject writes. An always-true test yields an empty result. Rejecting one key yields just that key, and a reassigned NO_FEED_FOUND is checked under its new value. A reflection-based test could also compare every `const` field whose value is not an ads, api or filter-state key against ALL_TEXT_KEYS. That would catch a new constant that someone forgot to add to its group.

@@ -2,16 +2,19 @@
  * Gathers string keys used across the app's screens, grouped by area: bottom buttons, nearest
  * places, map filters, favorites, detail view, alerts, ads, info pages, settings and API endpoint
  * names. The values are key names, not display text or URLs, and each one has to be resolved
- * elsewhere to get its text. All members are compile-time constants except NO_FEED_FOUND, which is
- * a static field.
+ * elsewhere to get its text. The single keys are compile-time constants except NO_FEED_FOUND, which
+ * is a static field. The display text keys are also gathered in read-only lists per area and in one
+ * combined list, so a configuration can be checked for text keys it does not define.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenteTor
 {
     /// <summary>
-    /// The members are const, so their values are copied into any other assembly that uses them
+    /// The single keys are const, so their values are copied into any other assembly that uses them
     /// when that assembly compiles. A changed value takes effect there only after it is rebuilt.
+    /// The key lists are static read-only fields and are read at runtime.
     /// </summary>
     public static class Strings
     {
@@ -20,6 +23,10 @@
 		public const String BUTTON_FAVS = "buttonFavs";
 		public const String BUTTON_LIVE = "buttonLive";
         public const String LABEL_GPS_NOT_ACTIVE = "labelGPSNotActivated";
+        public static readonly IList<String> BOTTOM_BAR_KEYS = Array.AsReadOnly(new[]
+        {
+            BUTTON_BARS, BUTTON_HOTELS, BUTTON_FAVS, BUTTON_LIVE, LABEL_GPS_NOT_ACTIVE
+        });
 
         // Nearest-Places
         public const String LABEL_HERE = "labelYouAreHere";
@@ -33,6 +40,11 @@
         public const String LABEL_NO_PLACES = "labelNoPoi";
 		public const String LABEL_NEAREST_PLACES_NO_GPS = "labelNearestPlacesNoGPS";
 		public const String LABEL_GET_ROUTE = "labelRoute";
+        public static readonly IList<String> NEAREST_PLACES_KEYS = Array.AsReadOnly(new[]
+        {
+            LABEL_HERE, TITEL_HERE_NO_POS, LABEL_HERE_NO_POS, LABEL_NEAREST_PLACES,
+            LABEL_NO_NEAREST_PLACES, LABEL_NO_PLACES, LABEL_NEAREST_PLACES_NO_GPS, LABEL_GET_ROUTE
+        });
 
         // Map/Filter
         public const String MAP_FILTER_BUTTON_SKYBARS = "filterRaldanoBar";
@@ -43,6 +55,11 @@
         // Filter-Dialog
         public const String MAP_RESULTS_HEADDING = "mapResultsHeading";
         public const String FILTER_DIALOG_TITLE = "labelFilterDialog";
+        public static readonly IList<String> MAP_FILTER_KEYS = Array.AsReadOnly(new[]
+        {
+            MAP_FILTER_BUTTON_SKYBARS, MAP_FILTER_BUTTON_HOTELS, MAP_FILTER_BUTTON_HOTELBARS,
+            MAP_FILTER_BUTTON_THREEDBAR, MAP_RESULTS_HEADDING, FILTER_DIALOG_TITLE
+        });
 
         // Favorites
         public const String FAV_EVENTS_HEADER = "labelFavEventsHeader";
@@ -52,6 +69,11 @@
         public const String NO_FAV_DESCRIPTION = "labelNoFavsDescription";
         public const String NO_LIVE_FAV_LABEL = "labelNoLiveFavsDescription";
         public const String NO_EVENT_FAV_LABEL = "labelNoEventFavsDescriptions";
+        public static readonly IList<String> FAVORITES_KEYS = Array.AsReadOnly(new[]
+        {
+            FAV_EVENTS_HEADER, FAV_LIVE_EVENTS_HEADER, NO_FAV_INFO, NO_FAV_HINT,
+            NO_FAV_DESCRIPTION, NO_LIVE_FAV_LABEL, NO_EVENT_FAV_LABEL
+        });
 
         // Fan-Filter
         public const String BUTTON_FAN_BARS = "buttonFanBars";
@@ -66,6 +88,13 @@
         public const String HOTEL_FILTER = "hotelActive";
         public const String HOTELBAR_FILTER = "hotelBarActive";
         public const String THREE_D_BAR_FILTER = "threeDBarActive";
+        /// <summary>
+        /// The four filter keys above name filter states rather than text and are left out.
+        /// </summary>
+        public static readonly IList<String> FAN_FILTER_KEYS = Array.AsReadOnly(new[]
+        {
+            BUTTON_FAN_BARS, BUTTON_FAN_CLUB_DE, BUTTON_FAN_CLUB_AT, FAN_FILTER_INACTIVATE
+        });
 
         // Detailview
         public const String HOTEL_DETAIL_INFO = "labelInfo";
@@ -89,6 +118,21 @@
 		// Adapter
 		public const String  LABEL_GO_TO_TOP = "labelGotoTop";
 		public const String  LABEL_REMOVE = "labelRemove";
+        public static readonly IList<String> DETAIL_VIEW_KEYS = Array.AsReadOnly(new[]
+        {
+            HOTEL_DETAIL_INFO, HOTEL_DETAIL_SPECIAL_OFFERS_TITLE, HOTEL_DETAIL_RESERVE_ROOM_TITLE,
+            HOTEL_DETAIL_RESERVE_ROOM_SECTION_TITLE, HOTEL_DETAIL_RESERVE_ROOM_BUTTON,
+            HOTEL_DETAIL_RESERVE_INFO, HOTEL_DETAIL_ADRESS_LABEL
+        });
+        public static readonly IList<String> FAVORITE_ALERT_KEYS = Array.AsReadOnly(new[]
+        {
+            ADD_FAV_ALERT_TITLE, ADD_FAV_ALERT_DESC, ALERT_CLOSE_TEXT, DELETE_FAV_ALERT_TITLE,
+            DELETE_FAV_ALERT_DESC, DELETE_FAV_ALERT_YES, DELETE_FAV_ALERT_NO
+        });
+        public static readonly IList<String> ADAPTER_KEYS = Array.AsReadOnly(new[]
+        {
+            LABEL_GO_TO_TOP, LABEL_REMOVE
+        });
 
         // Ads
         public const String ADS_SITE_ID = "siteId";
@@ -114,6 +158,15 @@
 
         //Info-Fragment 
         public const String INFO_VERSION_LABEL = "versionLabel";
+        public static readonly IList<String> INFO_KEYS = Array.AsReadOnly(new[]
+        {
+            INFO_VIEW_AGB, INFO_VIEW_PRIVACY, INFO_VIEW_IMPRESSUM, INFO_VIEW_HEADER_TEXT,
+            AGB_TEXT, AGB_LABEL, INFO_VERSION_LABEL
+        });
+        public static readonly IList<String> POI_TYPE_KEYS = Array.AsReadOnly(new[]
+        {
+            POI_TYPE_HOTEL, POI_TYPE_HOTELBAR, POI_TYPE_RALDANO_BAR, POI_TYPE_3DBAR
+        });
 
 		// AlertView
 		public const String ALERT_VIEW_NO_GPS_HEADER_TEXT = "noGpsHeader";
@@ -158,6 +211,84 @@
         public const String SEARCH_HINT = "searchHint";
 		public const String NO_FAVS_SETTINGS_LABEL = "noFavsLabel";
 		public const String LOOKING_FOR_POS = "lookingForPos";
+
+        // Key lists
+        /// <summary>
+        /// AlertView and SplashActivity alert keys.
+        /// </summary>
+        public static readonly IList<String> ALERT_VIEW_KEYS = Array.AsReadOnly(new[]
+        {
+            ALERT_VIEW_NO_GPS_HEADER_TEXT, ALERT_VIEW_NO_GPS_TEXT, ALERT_VIEW_SETTINGS_BUTTON,
+            ALERT_VIEW_NO_LISTITEM_TO_ROUTE_HEADER, ALERT_VIEW_NO_LISTITEM_TO_ROUTE_TEXT,
+            ALERT_VIEW_NO_POS_TO_ROUTE_TEXT, ALERT_VIEW_NO_GPS_BUTTON_TEXT,
+            ALERT_VIEW_FILTER_HINT_HEADER, ALERT_VIEW_FILTER_HINT_TEXT,
+            ALERT_VIEW_NO_SEARCH_RESULT_TEXT, ALERT_VIEW_NO_SEARCH_RESULT_HEADER,
+            ALERT_VIEW_REMOVE_FAVS_TEXT, ALERT_VIEW_REMOVE_FAVE_HEADER,
+            ALERT_VIEW_REMOVE_FAVS_FIRST_BUTTON, ALERT_VIEW_REMOVE_FAVE_SECOND_BUTTON,
+            ALERT_VIEW_ROUTING_INFO, ALERT_VIEW_OK_BUTTON_TEXT, ALERT_VIEW_CANCEL_BUTTON_TEXT,
+            ALERT_VIEW_STANDARD_HEADER, ALERT_VIEW_NO_INTERNET_HEADER_TEXT,
+            ALERT_VIEW_NO_INTERNET_TEXT, ALERT_VIEW_NO_INTERNET_BUTTON_TEXT
+        });
+        public static readonly IList<String> ROUTING_KEYS = Array.AsReadOnly(new[]
+        {
+            ROUTING_BOTTOM_TEXT
+        });
+        public static readonly IList<String> SETTINGS_KEYS = Array.AsReadOnly(new[]
+        {
+            SETTINGS_TITLE, NO_TRACKING_LABEL, NO_SETTINGS_LABEL, SETTINGS_REMOVE_FAVS_LABEL,
+            NO_SEARCH_KEYWORD_LABEL, SEARCH_HINT, NO_FAVS_SETTINGS_LABEL, LOOKING_FOR_POS
+        });
+        /// <summary>
+        /// The default text keys from the api group, which name plain text.
+        /// </summary>
+        public static readonly IList<String> DEFAULT_TEXT_KEYS = Array.AsReadOnly(new[]
+        {
+            DEF_TOP_TEXT, DEF_BOTTOM_TEXT
+        });
+        /// <summary>
+        /// Every display text key of the lists above, in their order and without repeats. The ads
+        /// keys, the api endpoint names and the filter state keys are not text and are left out.
+        /// NO_FEED_FOUND is left out because it can be reassigned; FindMissingTextKeys reads it
+        /// when called. Must stay below the lists it combines.
+        /// </summary>
+        public static readonly IList<String> ALL_TEXT_KEYS = Combine(
+            BOTTOM_BAR_KEYS, NEAREST_PLACES_KEYS, MAP_FILTER_KEYS, FAVORITES_KEYS, FAN_FILTER_KEYS,
+            DETAIL_VIEW_KEYS, FAVORITE_ALERT_KEYS, ADAPTER_KEYS, INFO_KEYS, POI_TYPE_KEYS,
+            ALERT_VIEW_KEYS, ROUTING_KEYS, SETTINGS_KEYS, DEFAULT_TEXT_KEYS);
+
+        private static IList<String> Combine(params IList<String>[] groups)
+        {
+            var seen = new HashSet<String>();
+            var keys = new List<String>();
+            foreach (var group in groups)
+            {
+                foreach (var key in group)
+                {
+                    if (seen.Add(key))
+                        keys.Add(key);
+                }
+            }
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the keys of ALL_TEXT_KEYS for which isDefined returns false, in list order,
+        /// followed by the current NO_FEED_FOUND value if it is set, not already listed and also
+        /// not defined.
+        /// </summary>
+        public static IList<String> FindMissingTextKeys(Func<String, bool> isDefined)
+        {
+            var missing = new List<String>();
+            foreach (var key in ALL_TEXT_KEYS)
+            {
+                if (!isDefined(key))
+                    missing.Add(key);
+            }
+            var noFeedKey = NO_FEED_FOUND;
+            if (noFeedKey != null && !ALL_TEXT_KEYS.Contains(noFeedKey) && !isDefined(noFeedKey))
+                missing.Add(noFeedKey);
+            return missing;
+        }
 
         // api
         public const String SEARCH_API_URL_EXT = "searchApiUrl";
